The member-side exhibition editor repeats the same logic in several spots. The session and permission check appears once at the top of the page load and again word for word in the save handler. The id in the query string is parsed in two branches of the page load. The form-filling block sits inside a null check that can never fail, because a missing record has already returned by then. I'd like this page simplified so each rule lives in one place. Redirects, messages and saved data must stay exactly as they are now.

Today Page_Load and btnSave_Click both start with the same three lines. Each reads Session["User"] as an AppUser, redirects to ../Login.aspx when it is null, and redirects to Default.aspx when CanExhibition is false. Both copies have to agree, because the save handler runs on a postback that has already passed through Page_Load. But nothing keeps them in sync. If the permission rule changes in one spot and not the other, the page quietly behaves differently on load and on save.

The id parsing is duplicated too. EditId is a plain instance field, so it is 0 at the start of every request. Page_Load reads Request.QueryString["id"] with int.TryParse once in the !IsPostBack branch. It then reads it again, with an identical line, in the else branch. That second copy exists only so btnSave_Click sees the right id on a postback, which its comment explains. Between them, the two branches run the same statement on every request. So the branch split is pure noise for that line.

The third awkward spot is the form fill. After GetById, the code returns when model is null and returns again when model.CreateBy differs from user.Id. Only then does it enter if (model != null). That condition is always true at that point, so the wrapper just adds a level of indentation and makes a reader wonder what case it guards.

For the user check I want one private helper that performs both redirects and hands back the user, or null when it has redirected. Each handler then reduces to calling it and returning on null. I considered keeping the check only in Page_Load and having btnSave_Click trust it, since Page_Load always runs first. But the save handler also needs the user object for the ownership check and for ExhibitionDb.Save. Re-reading it there is cheap and keeps the handler safe on its own. A helper that returns the user fits both needs.

Returning null rather than throwing matches the existing style. The current code already writes return after each Response.Redirect, even though the default redirect ends the response. So a null return plus an early return in the caller keeps the same defensive pattern. The redirect targets and their order stay as they are: login first, then the permission check.

For the id, I move the single TryParse line above the IsPostBack check so it runs on every request. The comments from both old branches merge into one comment there. It explains that the field does not survive between requests, why postbacks need the value for btnSave_Click, and that a missing or non-numeric id leaves EditId at 0 and starts an empty form. After that, the IsPostBack block only needs the first-load branch, and the else branch disappears. I also thought about keeping the id in ViewState. But the save handler deliberately re-checks ownership against whatever id the query string carries. Changing where the id comes from would change behaviour, which is not the point here.

Some examples with values. With ?id=42 on a postback, the old code skips the first branch and parses 42 in the else branch. The new code parses 42 before the branch, so btnSave_Click still builds a model with Id 42 and checks ownership on 42. With ?id=abc on first load, TryParse fails and sets EditId to 0 in both versions, so the form starts empty. With no id at all, the null test skips parsing and EditId keeps its initial 0 either way. A signed-in user without CanExhibition is sent to Default.aspx in both versions, and an anonymous visitor to ../Login.aspx.

For the fill block, I drop the if (model != null) wrapper and its braces. The assignments move out one indentation level, right after the ownership check. The assignments and their comments stay the same: the yyyy-MM-dd date formatting, the banner preview that shows only for a non-empty Banner, and ddStatus.SelectedValue from the Status int. The "展会不存在" and "您没有权限编辑该展会" messages stay on the same early returns. I chose not to merge the ownership check in btnSave_Click with the one in Page_Load. The save path deliberately shows the permission message for both a missing record and a foreign one, while the load path tells them apart. A shared helper would need a parameter just to keep those messages, which buys nothing.

Nothing else needs to change. UploadBanner, the model building in btnSave_Click and the parse helpers are untouched. The comment on EditId, saying Page_Load parses it again each request, is still accurate. The ownership comment in btnSave_Click also still holds, since the id still comes from the query string on postbacks. The admin editor has the same structure, but it is a separate page and is not changed here. The new helper is private, so no other file depends on it.

The member tests already request User/ExhibitionEdit.aspx, so they should pin down a few cases. An anonymous request should be redirected to the login page. A signed-in user without exhibition permission should land on Default.aspx. Opening an owned record by id should fill the form, and opening someone else's record should show only the permission message. The most important case is a save posted back with ?id= on an owned record: it must update that record rather than create a new one. That proves the single parse still feeds the save handler on postbacks.

@@ -21,16 +21,17 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            var user = Session["User"] as AppUser;
-            if (user == null) { Response.Redirect("../Login.aspx"); return; }
-            if (!user.CanExhibition) { Response.Redirect("Default.aspx"); return; }
+            var user = RequireExhibitionUser();
+            if (user == null) return;
             fuBanner.Attributes["accept"] = "image/*";
+
+            // EditId does not survive between requests, so it is read on every request, postbacks
+            // included; without it, btnSave_Click would see 0 and build a model with Id 0. A missing
+            // or non-numeric id leaves EditId at 0, and the form then starts empty for a new exhibition.
+            if (Request.QueryString["id"] != null) int.TryParse(Request.QueryString["id"], out EditId);
 
             if (!IsPostBack)
             {
-                // A missing or non-numeric id leaves EditId at 0, and the form then starts empty
-                // for a new exhibition.
-                if (Request.QueryString["id"] != null) int.TryParse(Request.QueryString["id"], out EditId);
                 if (EditId > 0)
                 {
                     Exhibition model = ExhibitionDb.GetById(EditId);
@@ -38,35 +39,26 @@
                     // Only the creator may load the record; on a mismatch the form stays empty and
                     // only the error shows.
                     if (model.CreateBy != user.Id) { ShowErr("您没有权限编辑该展会"); return; }
-                    if (model != null)
-                    {
-                        txtName.Text = model.Name;
-                        txtCategory.Text = model.Category;
-                        // Dates are written as yyyy-MM-dd so that ParseDate can read them back on
-                        // save.
-                        txtStart.Text  = model.StartDate.HasValue ? model.StartDate.Value.ToString("yyyy-MM-dd") : "";
-                        txtEnd.Text    = model.EndDate.HasValue   ? model.EndDate.Value.ToString("yyyy-MM-dd")   : "";
-                        txtLocation.Text = model.Location;
-                        hfBanner.Value = model.Banner;
-                        if (!string.IsNullOrEmpty(model.Banner)) { imgBanner.ImageUrl = model.Banner; imgBanner.Visible = true; }
-                        txtSummary.Text = model.Summary;
-                        txtContent.Text = model.Content;
-                        txtSchedule.Text = model.ScheduleHtml;
-                        txtActivity.Text = model.ActivityHtml;
-                        txtContact.Text = model.Contact;
-                        txtRegUrl.Text = model.RegUrl;
-                        txtActivityRegUrl.Text = model.ActivityRegUrl;
-                        // Status is stored as an int and matched against the dropdown's item
-                        // values as text.
-                        ddStatus.SelectedValue = model.Status.ToString();
-                    }
+                    txtName.Text = model.Name;
+                    txtCategory.Text = model.Category;
+                    // Dates are written as yyyy-MM-dd so that ParseDate can read them back on
+                    // save.
+                    txtStart.Text  = model.StartDate.HasValue ? model.StartDate.Value.ToString("yyyy-MM-dd") : "";
+                    txtEnd.Text    = model.EndDate.HasValue   ? model.EndDate.Value.ToString("yyyy-MM-dd")   : "";
+                    txtLocation.Text = model.Location;
+                    hfBanner.Value = model.Banner;
+                    if (!string.IsNullOrEmpty(model.Banner)) { imgBanner.ImageUrl = model.Banner; imgBanner.Visible = true; }
+                    txtSummary.Text = model.Summary;
+                    txtContent.Text = model.Content;
+                    txtSchedule.Text = model.ScheduleHtml;
+                    txtActivity.Text = model.ActivityHtml;
+                    txtContact.Text = model.Contact;
+                    txtRegUrl.Text = model.RegUrl;
+                    txtActivityRegUrl.Text = model.ActivityRegUrl;
+                    // Status is stored as an int and matched against the dropdown's item
+                    // values as text.
+                    ddStatus.SelectedValue = model.Status.ToString();
                 }
-            }
-            else
-            {
-                // This is re-read on postback because EditId does not survive between requests;
-                // without it, btnSave_Click would see 0 and build a model with Id 0.
-                if (Request.QueryString["id"] != null) int.TryParse(Request.QueryString["id"], out EditId);
             }
         }
 
@@ -110,9 +102,8 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            var user = Session["User"] as AppUser;
-            if (user == null) { Response.Redirect("../Login.aspx"); return; }
-            if (!user.CanExhibition) { Response.Redirect("Default.aspx"); return; }
+            var user = RequireExhibitionUser();
+            if (user == null) return;
             // Ownership is checked again on save because the postback can carry any id in its
             // query string.
             if (EditId > 0)
@@ -159,5 +150,17 @@
         private int ParseInt(string s, int def) { int n; return int.TryParse(s, out n) ? n : def; }
         private void ShowMsg(string msg) { lblMsg.Text = msg; lblMsg.Visible = true; }
         private void ShowErr(string msg) { lblMsg.Text = msg; lblMsg.CssClass = "msg err"; lblMsg.Visible = true; }
+
+        /// <summary>
+        /// Returns the session user when they may manage exhibitions. Otherwise redirects to the
+        /// login page or to Default.aspx and returns null, so the caller must stop.
+        /// </summary>
+        private AppUser RequireExhibitionUser()
+        {
+            var user = Session["User"] as AppUser;
+            if (user == null) { Response.Redirect("../Login.aspx"); return null; }
+            if (!user.CanExhibition) { Response.Redirect("Default.aspx"); return null; }
+            return user;
+        }
     }
 }
